The hue argument of MakeContrast and MakeContrastDivide treats hue as a straight 0 to 255 scale, although hue is a circle. Two reds on either side of 0 can therefore be pulled closer when separation was asked for, and MakeContrast leaves most identical hues identical. Hue separation should follow the shorter way round, wrap past the ends and never go beyond opposite hues. Identical hues should separate in MakeContrast too, and a negative hue amount in MakeContrastDivide should stop where the hues meet. Saturation, value and calls without a hue amount must behave as today.

Both public contrast methods take three amounts, for value, saturation and hue, and pass each of them to one private helper that only knows plain integers between 0 and 255. That is right for saturation and value, which have real ends. It is wrong for hue, where 255 sits next to 0, and it is wrong exactly around red, which is where the scale is cut.

MakeContrast shows it most clearly. Its helper tries b plus the amount and b minus the amount, clamps both, and keeps whichever lands farther from a by absolute difference. Take a hue of 250 as the start, 4 as the one that moves, and an amount of 20. Going up gives 24, which is 226 away on the straight scale. Going down is clamped to 0, which counts as 250 away. The helper picks down, and b ends at 0.

On the circle those two hues start 10 steps apart and finish 6 steps apart. The caller asks for more contrast and gets less. The result I want is 24, which is 30 steps from 250 by the short way, so the whole requested amount turns into separation.

MakeContrastDivide fails the same way. With 250, 4 and 20, the halves are 10 and 10, the larger goes up to 260 and the smaller goes down to -6, and the clamp leaves 255 and 0. Those are neighbouring hues, one step apart, where the input was ten apart. Measured on the circle, a should go down to 240 and b up to 14, leaving 30 steps between them.

The first thing needed is therefore a signed distance between two hues along the shorter arc. Masking the difference with 0xff gives the distance going upward, and anything above 128 is really a shorter trip the other way, so I subtract 256. The answer runs from -127 to 128. Its sign says on which side of a the hue b lies, and that is all either method needs to choose a direction.

Wrapping alone is not enough, because a circle has a farthest point. Once two hues are 128 apart, pushing further brings them together from the other side. So the amount has to be limited to the room that is left, 128 minus the current gap. With hues 100 and 200 and an amount of 100, the present MakeContrast ends at 255, only 101 steps from 100 by the short way. With the limit it moves b by 28 to 228, which is exactly opposite.

MakeContrastDivide also accepts negative amounts, and its comment says these move the two channels toward each other. On the straight scale the channels may cross: 100 and 110 with -30 become 115 and 95, which is wider than at the start. For hue I use the same limiter with minus the gap as its lower bound, so this pair meets at 105. Saturation and value keep their present crossing behaviour, since nothing about the circle touches them.

MakeContrast treats the sign differently. Because it tries both directions and keeps the farther one, an amount of -30 does the same as 30. I want to keep that for hue, so the hue version takes the absolute amount before limiting it. Otherwise a negative hue amount would silently change meaning in this method, which is not what is being asked for.

Equal hues need a decision. At 100 and 100 the two trial distances are the same, so today b stays put, yet at 0 and 0 the clamp breaks the tie and b moves up. On a circle, equal hues always tie, and carrying the rule over would mean never separating them at all, even at 0 where it works now. Moving upward when the offset is 0 covers every hue the same way: 100 and 100 with 20 gives 120. Opposite hues still do not move, because no room is left.

I considered fixing this inside the shared integer helpers with a flag for wrapping. That would mix two notions of distance in every step, and the clamp, the tie rule and the limit all differ between them. Simply dropping the clamp for hue does not work either: the comparison of a with b would still send 250 up and 4 down, giving 260 and -6, which wrap to 4 and 250. The pair would have crossed over and kept its gap of 10.

What the two versions of the divide step truly share is splitting the amount into halves and moving the values in opposite directions. I pull that into one small helper that is told whether a goes up. The straight version passes a > b, the hue version passes whether the offset is negative. For saturation and value the arithmetic is the same as before, including which side takes the odd unit, and the clamp follows as it does now.

Defaults matter here, because hue is an optional argument that is 0 when left out. A zero amount stays zero through the limiter, since its bounds always include 0, so neither hue moves. The test project calls both methods with only a value amount, on colours of zero saturation, and those calls should give what they give today. The signatures do not change, so callers compile as they are.

One thing I leave alone is how greys enter. Both methods start their hue variables at 0, and a grey probably keeps that starting value, so it takes part as if it were red. That is questionable when a hue amount is given, but it is a separate question from how distance is measured, and altering it would change results for a different reason. The documentation should state the circle rule and the stop at opposite hues, as callers will notice both.

Tests should pin 250 against 4 with 20 in both methods, the same pair swapped, equal hues at 0 and at 100, the 100 and 200 case that stops at opposite, and the negative divide that meets. A pair well away from the ends, such as 100 and 120 with 30, should still give 150 from MakeContrast. The checks have to go through colours, and integer conversion probably loses a step now and then, so hues read back should be compared with a small tolerance. Value and saturation amounts deserve an unchanged-result check alongside.

@@ -27,6 +27,10 @@
         private const int __hue_4 = 170;
         /// <summary> ハードコードするのは恥ずかしい </summary>
         private const int __hue_5 = 213;
+        /// <summary> 色相環の一周 </summary>
+        private const int __hue_round = 256;
+        /// <summary> 色相環で最も離れた距離（補色） </summary>
+        private const int __hue_half = 128;
 
         /// <summary>
         /// 判別できません
@@ -438,14 +442,18 @@
         /// <param name="b">逃げる色</param>
         /// <param name="value">距離</param>
         /// <param name="satur">彩度</param>
-        /// <param name="hue">色相</param>
+        /// <param name="hue">色相（補色の位置より先には離れません）</param>
+        /// <remarks>
+        /// 色相は 255 の次が 0 に戻る円として扱い、近い側の弧に沿って動かします。
+        /// 負の値で色相を近づけた場合は、重なった所で止まります。
+        /// </remarks>
         public static void MakeContrastDivide(ref Color a, ref Color b, int value, int satur = 0, int hue = 0)
         {
             int ah = 0, ss;
             int av; a.ToHsv(ref ah, out ss, out av);
             int bh = 0, bs;
             int bv; b.ToHsv(ref bh, out bs, out bv);
-            MakeContrastDivide(ref ah, ref bh, hue);
+            MakeHueContrastDivide(ref ah, ref bh, hue);
             MakeContrastDivide(ref ss, ref bs, satur);
             MakeContrastDivide(ref av, ref bv, value);
             a = FromHsv(ah, ss, av);
@@ -459,6 +467,40 @@
         /// <param name="a"></param>
         /// <param name="b">逃げる色</param>
         private static void MakeContrastDivide(ref int a, ref int b, int value)
+        {
+            // Saturation and value lie on a straight line, so the larger one goes up and the
+            // smaller one goes down.
+            PushApart(ref a, ref b, a > b, value);
+            // The results are clamped to 0 to 255 afterwards, so near the ends the separation can
+            // come out smaller than the value.
+            a = Math.Min(0xff, Math.Max(0, a));
+            b = Math.Min(0xff, Math.Max(0, b));
+        }
+
+        /// <summary>
+        /// 色相環の上で互いの色相を離します
+        /// </summary>
+        /// <param name="a">始点になる色相</param>
+        /// <param name="b">逃げる色相</param>
+        /// <param name="value">距離（負の値なら近づけます）</param>
+        private static void MakeHueContrastDivide(ref int a, ref int b, int value)
+        {
+            var offset = HueOffset(a, b);
+            PushApart(ref a, ref b, offset < 0, LimitHueMove(offset, value));
+            // The hues wrap around the circle instead of being clamped. For example, 250 and 4
+            // with a value of 20 become 240 and 14.
+            a = a & 0xff;
+            b = b & 0xff;
+        }
+
+        /// <summary>
+        /// 移動量を二つに分けて、互いの値を反対方向へ動かします
+        /// </summary>
+        /// <param name="a">始点になる値</param>
+        /// <param name="b">逃げる値</param>
+        /// <param name="aUp">a を増やして b を減らすなら true、逆なら false</param>
+        /// <param name="value">移動量の合計</param>
+        private static void PushApart(ref int a, ref int b, bool aUp, int value)
         {
             // The value is split into halves that add up to exactly the value. For example, 5
             // gives 2 and 3.
@@ -466,7 +508,7 @@
             var nv = value - pv;
             // The halves carry the sign of the value, so a positive value pushes the two channels
             // apart, and a negative value moves them toward each other.
-            if (a > b)
+            if (aUp)
             {
                 a = a + pv;
                 b = b - nv;
@@ -476,10 +518,6 @@
                 a = a - pv;
                 b = b + nv;
             }
-            // The results are clamped to 0 to 255 afterwards, so near the ends the separation can
-            // come out smaller than the value.
-            a = Math.Min(0xff, Math.Max(0, a));
-            b = Math.Min(0xff, Math.Max(0, b));
         }
         /// <summary>
         /// 自分自身が始点になるように離します
@@ -488,14 +526,18 @@
         /// <param name="b">逃げる色</param>
         /// <param name="value">離す量</param>
         /// <param name="satur"></param>
-        /// <param name="hue"></param>
+        /// <param name="hue">色相を離す量（補色の位置より先には離れません）</param>
+        /// <remarks>
+        /// 色相は 255 の次が 0 に戻る円として扱い、近い側の弧に沿って離します。
+        /// 同じ色相どうしの場合は、増える方向へ離します。
+        /// </remarks>
         public static Color MakeContrast(this Color a, Color b, int value, int satur = 0, int hue = 0)
         {
             int ah = 0, ss;
             int av; a.ToHsv(ref ah, out ss, out av);
             int bh = 0, bs;
             int bv; b.ToHsv(ref bh, out bs, out bv);
-            MakeContrast(ah, ref bh, hue);
+            MakeHueContrast(ah, ref bh, hue);
             MakeContrast(ss, ref bs, satur);
             MakeContrast(av, ref bv, value);
             var col = FromHsv(bh, bs, bv);
@@ -518,6 +560,46 @@
             else if (c < 0) b -= value;
             b = b.Limit(0, 255);
         }
+
+        /// <summary>
+        /// 色相環の上で、自分自身が始点になるように離します
+        /// </summary>
+        /// <param name="a">始点になる色相</param>
+        /// <param name="b">逃げる色相</param>
+        /// <param name="value">離す量（符号は無視します）</param>
+        private static void MakeHueContrast(int a, ref int b, int value)
+        {
+            // Equal hues have an offset of 0 and move up, because on a circle both directions are
+            // always equally good for them. For example, a=250, b=4, value=20 moves b to 24.
+            var offset = HueOffset(a, b);
+            var move = LimitHueMove(offset, Math.Abs(value));
+            b = (offset < 0 ? b - move : b + move) & 0xff;
+        }
+
+        /// <summary>
+        /// 近い側の弧に沿った、符号付きの色相の差を返します（-127〜128）
+        /// </summary>
+        /// <param name="start">始点になる色相</param>
+        /// <param name="end">終点になる色相</param>
+        private static int HueOffset(int start, int end)
+        {
+            // Masking gives the distance going up. More than half a turn is shorter going down.
+            var offset = (end - start) & 0xff;
+            if (offset > __hue_half) offset -= __hue_round;
+            return offset;
+        }
+
+        /// <summary>
+        /// 補色の位置や重なる位置を越えないように、色相の移動量を制限します
+        /// </summary>
+        /// <param name="offset">現在の色相の差</param>
+        /// <param name="value">移動量（負の値なら近づけます）</param>
+        private static int LimitHueMove(int offset, int value)
+        {
+            // Past the opposite hue the two would come closer again from the other side.
+            var gap = Math.Abs(offset);
+            return value.Limit(-gap, __hue_half - gap);
+        }
         #endregion
     }
 }
